When BITS reports a job error, the callback gets the error object together with the job, but it drops that object. Handlers of the error event only ever see the job. To learn what went wrong they must ask the job for its error again. By then the job may have moved on, and the answer may not describe the failure that raised the notification.

Error notifications should carry the error BITS delivered, so handlers can inspect that exact failure. Job-modified and job-transferred notifications should show that no error is attached. Existing subscribers must keep working unchanged.

Today the callback builds a `NotificationEventArgs` from `pJob` alone in all three interface methods. In `IBackgroundCopyCallback.JobError` the `pError` parameter is never read. The doc comment on that method says so openly: a handler that needs error details has to query the job again. `BitsManager.OnJobErrorEvent` does this through `BitsJob.GetError`. That works in the common case, but it is a second round trip to the service, made later. BitsManager forwards each notification to a UI dispatcher, so the handler probably runs some time after the callback returns. The job's current error at that point is not guaranteed to be the one BITS handed over with the notification. The object BITS passed is the authoritative description of that failure, and the class throws it away.

The fix that fits this class is to let the event args carry the error as well as the job. `NotificationEventArgs` already exists as the single carrier type for all three events. Its job is to wrap what BITS passed in, so an extra read-only `Error` property sits naturally beside `Job`. I store the reference as given, the same way `m_job` is stored, and nothing here releases it. The class doc comment then says that both references are treated this way.

I considered two alternatives. The first is a separate args subclass used only for errors. BitsManager subscribes with `EventHandler<BitsCallback.NotificationEventArgs>` for all three events, and a subclass would force handlers to downcast to reach the error. That is awkward and easy to get wrong. The second is to keep `JobError` as it is and have the callback query the error itself. That repeats exactly the round trip the task wants to avoid. A nullable property on the shared type keeps every existing handler signature intact.

For compatibility I keep the one-argument constructor, `NotificationEventArgs(IBackgroundCopyJob)`. It now chains to a new two-argument constructor, passing null for the error. Every current `new NotificationEventArgs(pJob)` still compiles and yields an args object whose `Job` is unchanged and whose `Error` is null. The call `this(job, null)` is not ambiguous, because there is only one two-parameter constructor. Only `JobError` switches to the two-argument form, passing `pError` along with `pJob`. `JobTransferred` and `JobModification` keep building args as before, so their handlers see `Error` as null. That null is what tells a handler there is no error attached.

Take a concrete case. BITS calls `JobError` with job J and error object E. Today the `m_eventJobError` handlers receive args where `Job` is J and there is no way to reach E. Afterwards they receive args where `Job` is J and `Error` is the same reference E, not a copy. When BITS calls `JobTransferred` with J, handlers get `Job` as J both before and afterwards, and `Error` is now null. The GUID lookup and trace lines are untouched, so a failing `GetId` still throws before any handler runs, exactly as the existing comment describes.

As for edge cases, BITS should always supply `pError` on an error notification, but nothing here dereferences it. If it ever arrived as null, handlers would simply see `Error` as null, the same as for the other two events. The null check on the backing event still skips building args when nobody subscribes, so no extra work happens in that case. Lifetime is unchanged in kind. The args now hold one more COM reference that handlers may keep. As with the job, releasing it is left to the runtime wrapper and is not done here.

A few comments become false and need updating. The header says each notification is re-raised as an event that carries the job; it should add that errors also carry the reported error. The `JobError` doc comment says `pError` is not passed on; it should say the error is now available through `Error`, while noting that re-querying the job remains possible. BitsManager does not need to change. It will probably read `e.Error` later, instead of or alongside `BitsJob.GetError`, but that is a separate decision.

A test should use a fake job and a fake error object. It casts a `BitsCallback` to `IBackgroundCopyCallback`, subscribes to all three events, and drives each method. For `JobError` it should check that `e.Error` is the same reference as the error passed in and `e.Job` is the job. For `JobTransferred` and `JobModification` it should check that `e.Error` is null. It should also construct `NotificationEventArgs` with the one-argument form and confirm that `Error` is null.

@@ -1,6 +1,7 @@
 /*
  * Receives BITS job notifications through the COM callback interface and re-raises each one as a
- * managed event that carries the job. BitsManager creates one instance per bound job, subscribes
+ * managed event that carries the job, and for error notifications also the error BITS reported.
+ * BitsManager creates one instance per bound job, subscribes
  * to all three public events, and hands the object to the job through SetNotifyInterface. The
  * service then calls the explicit interface methods. Each method reads the job GUID for tracing
  * and invokes whatever handlers are attached. Handlers run on the calling thread, which is why
@@ -13,12 +14,16 @@
     class BitsCallback : IBackgroundCopyCallback {
 
         /// <summary>
-        /// Wraps the job interface that BITS passed in so handlers can query it. The reference is
-        /// stored as given and nothing here releases it.
+        /// Wraps the job interface that BITS passed in so handlers can query it. For error
+        /// notifications it also carries the error interface BITS reported; for the other
+        /// notifications that property is null. Both references are stored as given and nothing
+        /// here releases them.
         /// </summary>
         public class NotificationEventArgs : EventArgs {
 
             IBackgroundCopyJob m_job;
+
+            IBackgroundCopyError m_error;
 
             public IBackgroundCopyJob Job {
                 get {
@@ -26,8 +31,23 @@
                 }
             }
 
-            public NotificationEventArgs(IBackgroundCopyJob job) {
+            /// <summary>
+            /// The error BITS passed with a JobError notification, or null when the notification
+            /// is not an error.
+            /// </summary>
+            public IBackgroundCopyError Error {
+                get {
+                    return m_error;
+                }
+            }
+
+            public NotificationEventArgs(IBackgroundCopyJob job)
+                : this(job, null) {
+            }
+
+            public NotificationEventArgs(IBackgroundCopyJob job, IBackgroundCopyError error) {
                 m_job = job;
+                m_error = error;
             }
 
         }
@@ -93,8 +113,10 @@
         }
 
         /// <summary>
-        /// pError is not passed on. A handler that needs error details queries the job again, as
-        /// BitsManager.OnJobErrorEvent does through BitsJob.GetError.
+        /// pError is passed on through NotificationEventArgs.Error so a handler can read the
+        /// failure BITS reported with this notification. A handler that prefers the job's current
+        /// error can still query the job again, as BitsManager.OnJobErrorEvent does through
+        /// BitsJob.GetError.
         /// </summary>
         void IBackgroundCopyCallback.JobError(IBackgroundCopyJob pJob, IBackgroundCopyError pError) {
 
@@ -104,7 +126,7 @@
             tsTracer.TraceInformation("[IBackgroundCopyCallback.JobError] guid [{0}]", gJob.ToString());
 
             if (m_eventJobError != null) {
-                NotificationEventArgs e = new NotificationEventArgs(pJob);
+                NotificationEventArgs e = new NotificationEventArgs(pJob, pError);
                 m_eventJobError(this, e);
             }
 
